Pages written in C# cannot hand ListDetailBuilder an ordinary lambda. Detail, Title, TitleStr and UnSelect accept only F# function objects, so even a one-line caption needs its own small class, and several pages already carry one. The selected item and its unselect callback also have to be set in two separate operations, although they belong together.

Let those four operations accept plain .NET delegates as well, and offer one operation, Selection, that sets the item and the callback together, with either kind of callback. Everything callers pass today must keep compiling and rendering the same.

The operations that take behaviour are all typed for F#. Detail and Title want an FSharpFunc from T to NodeRenderFragment, TitleStr wants one from T to string, and UnSelect wants one from Unit to Unit. From F# that is invisible, because a lambda there already is such a function. From C# it is not: FSharpFunc is an abstract class, a C# lambda converts only to a delegate or expression tree type, and so a lambda simply does not fit the parameter.

The cost lands on the callers. The C# pages pass things like CaptionSelector.Instance, RoleLabelSelector.Instance and CostCenterCaptionSelector.Instance to TitleStr, each apparently a class whose only job is to read a caption from an item. They also build the selection through their own helpers, constructed from a selected value and an unselect value side by side. Both habits point at the same gap: the builder offers no comfortable way in from C#.

Take a caption as the first example. Today TitleStr(attrs, item => item.Name) is a compile error, since the only second parameter is FSharpFunc<T, string>. With a Func<T, string> overload the same call binds, the delegate is wrapped as an F# function, and an item whose Name is "Alpha" makes that function return "Alpha". From there it goes through the existing TitleStr, so the text becomes a node exactly as it would for a hand-written selector class.

The second example is selection. Today, giving the component an item and a way back means calling SelectedItem and feeding its result to UnSelect, with an F# function for the latter. With the new operation, Selection(attrs, selectedRole, () => Clear()) does both: it calls SelectedItem on attrs, then UnSelect on that result. If selectedRole is None, the None is passed on to SelectedItem unchanged and the callback is still set, which is what two separate calls give.

I want the conversion to happen in one direction only, from delegate to F# function, and then to call the existing operation. The alternative would be to construct DetailRenderer, TitleRenderer and UnSelectRenderer again in each overload, but that gives two places that must agree on how a parameter is rendered. Delegating keeps one rendering path per parameter. For the wrapping itself FSharp.Core already has FuncConvert.FromFunc and FuncConvert.FromAction, made for this purpose and living in the Microsoft.FSharp.Core namespace that supplies FSharpFunc, so no new function class is needed.

Another option would be to publish one generic selector class that pages construct around a delegate. That removes the per-page classes but still leaves every caller wrapping by hand, and each would have to know the F# type to do it. Overloads under the existing names let a page change only the argument it passes.

Overload resolution is the part that could hurt existing callers, so I check it first. An argument that derives from FSharpFunc has no conversion to Func or Action; the implicit conversion the F# type offers goes to Converter, which I deliberately do not use as a parameter type. A lambda converts to the delegate and not to the class. Each existing argument therefore still has exactly one candidate. The call in the permission dashboard that passes a lambda as the first argument of TitleStr is fine too, because both overloads take AttrRenderFragment there. The one form that would become ambiguous is a bare null literal as the function; I know of no caller doing that, and it would hardly be meaningful, but a full build settles it.

I leave the CustomOperation attribute off the delegate overloads. F# computation expressions already have the operation that takes an F# function, and registering a second method under the same operation name would bring overloading into that syntax for no benefit. Selection is different: its F# form is new and just as useful there, so it carries the attribute, while its Action form is a plain method like the others. Any F# code that uses this builder should still be compiled once as a check.

One behaviour deserves care by callers. An async lambda passed to the Action form of UnSelect or Selection becomes async void, so nothing awaits it. The F# signature returns Unit, so the component has no way to wait for a task today either; supporting that would be a different feature. I also do not add a form of Selection taking a bare T, because None is represented as null and a null argument would then be unclear between an absent option and a null item.

Several comments stop being true and need to move with the code. The header says there is one operation per parameter, each taking one value, and Selection breaks both claims. The remark inside List says every operation below captures the fragment and the value in a renderer object; the new methods forward instead. The class summary lists the operations that depend on T, and Selection belongs in that list since it takes an option over T.

Tests should pin equivalence rather than markup details. For one item, render with TitleStr given an F# function and again given a lambda returning the same text, and compare the output; do likewise for Title and Detail. For Selection, compare against SelectedItem followed by UnSelect, once with Some and once with None, and confirm that invoking the unselect callback runs the supplied Action exactly once. A compile-only case that passes an FSharpFunc subclass to TitleStr guards the existing callers.

@@ -1,8 +1,12 @@
 /*
- * Provides the named operations of a component builder for ListDetail<T>, one per parameter. Each
- * operation takes the attribute fragment built so far plus one value and returns a new fragment
- * that captures both, so operations chain in the order they are written. TitleStr first turns a
- * string-producing function into a node-producing one and then follows the same path as Title.
+ * Provides the named operations of a component builder for ListDetail<T>: one per parameter, plus
+ * Selection, which sets SelectedItem and UnSelect together. Each operation takes the attribute
+ * fragment built so far plus its value or values and returns a new fragment that captures them,
+ * so operations chain in the order they are written. TitleStr first turns a string-producing
+ * function into a node-producing one and then follows the same path as Title.
+ *
+ * Operations that take an F# function also have an overload that takes a .NET delegate, so C#
+ * callers can pass a lambda. Those overloads only convert the delegate and call the F# form.
  */
 using System;
 using AutocompleteRendering;
@@ -15,8 +19,8 @@
 namespace LanriNor.Client.Share;
 
 /// <summary>
-/// T must match the ListDetail&lt;T&gt; being built, because Detail, Title, TitleStr and
-/// SelectedItem take functions or options over T.
+/// T must match the ListDetail&lt;T&gt; being built, because Detail, Title, TitleStr,
+/// SelectedItem and Selection take functions or options over T.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -25,9 +29,10 @@
     [CustomOperation("List")]
     public AttrRenderFragment List([InlineIfLambda] AttrRenderFragment render, NodeRenderFragment x)
     {
-        // Every operation below uses this pattern: the previous fragment and the new value are
-        // captured together in one renderer object, and that object's Invoke becomes the new
-        // fragment.
+        // Every operation that sets one parameter from its F# value uses this pattern: the
+        // previous fragment and the new value are captured together in one renderer object, and
+        // that object's Invoke becomes the new fragment. Selection and the overloads that take a
+        // .NET delegate capture nothing themselves and call these operations instead.
         return new AttrRenderFragment(new RenderFragments.ListAttributeRenderer(render, x).Invoke);
     }
 
@@ -43,10 +48,22 @@
         return new AttrRenderFragment(new RenderFragments.DetailRenderer<T>(render, x).Invoke);
     }
 
+    public AttrRenderFragment Detail(AttrRenderFragment render, Func<T, NodeRenderFragment> x)
+    {
+        // The delegate overloads carry no CustomOperation attribute: computation expressions
+        // already have the operation that takes an F# function.
+        return Detail(render, FuncConvert.FromFunc<T, NodeRenderFragment>(x));
+    }
+
     [CustomOperation("Title")]
     public AttrRenderFragment Title([InlineIfLambda] AttrRenderFragment render, FSharpFunc<T, NodeRenderFragment> x)
     {
         return new AttrRenderFragment(new RenderFragments.TitleRenderer<T>(render, x).Invoke);
+    }
+
+    public AttrRenderFragment Title(AttrRenderFragment render, Func<T, NodeRenderFragment> x)
+    {
+        return Title(render, FuncConvert.FromFunc<T, NodeRenderFragment>(x));
     }
 
     [CustomOperation("TitleStr")]
@@ -59,6 +76,11 @@
         // The result is a alone. Since a already wraps render, render's attributes are
         // applied once.
         return a;
+    }
+
+    public AttrRenderFragment TitleStr(AttrRenderFragment render, Func<T, string> fn)
+    {
+        return TitleStr(render, FuncConvert.FromFunc<T, string>(fn));
     }
 
     [CustomOperation("IsListOnLeft")]
@@ -80,6 +102,24 @@
         return new AttrRenderFragment(new RenderFragments.UnSelectRenderer(render, x).Invoke);
     }
 
+    public AttrRenderFragment UnSelect(AttrRenderFragment render, Action x)
+    {
+        return UnSelect(render, FuncConvert.FromAction(x));
+    }
+
+    [CustomOperation("Selection")]
+    public AttrRenderFragment Selection(AttrRenderFragment render, FSharpOption<T> item, FSharpFunc<Unit, Unit> unSelect)
+    {
+        // Same result as writing SelectedItem and then UnSelect. The callback is set for None
+        // too, so a page can pass its current selection without checking it first.
+        return UnSelect(SelectedItem(render, item), unSelect);
+    }
+
+    public AttrRenderFragment Selection(AttrRenderFragment render, FSharpOption<T> item, Action unSelect)
+    {
+        return Selection(render, item, FuncConvert.FromAction(unSelect));
+    }
+
     [CustomOperation("ContainerStyle")]
     public AttrRenderFragment ContainerStyle([InlineIfLambda] AttrRenderFragment render, CombineKeyValue x)
     {
